On the source rearrange page, a long description, or one shown in large text or landscape, can take most of the height and leave little or no room for the sortable list. Keep the list usable there, with the whole description still readable and short descriptions unaffected.

The description sits in a grid row that takes its natural height, and the list gets whatever remains. Nothing bounds the first row, so its size depends entirely on how much text DescriptionText holds, the font scale and the page width. Reordering is the reason the page exists, yet the list is the part that gives way. If the grid is 600 units high and the text needs 700, the list is left with nothing, and the end of the description cannot be reached either.

I want the description to keep its natural height up to a limit and to scroll beyond it. Giving the rows fixed proportions would be simpler, but a one-line description would then reserve a large empty band above the list. Truncating the text would hide instructions. A ScrollView in the existing Auto row, with a MaximumHeightRequest, keeps short text as it is and only steps in when the text is long. Forty percent leaves the larger part to the list.

The limit has to follow the available height, because rotation changes it. I take it from the grid rather than the page, since the grid's height is exactly what the two rows share, and I refresh it on SizeChanged. A height that is not yet positive is ignored. This relies on the grid being stretched to fill its container, which is probably so for a fixed layout but is worth checking, because a grid that shrank to its content would feed back into its own limit. The row comment also needs to mention the limit, or it becomes untrue.

With the 600 unit grid, the 700 unit description is now held to 240 and scrolls, leaving 360 for the list. A 60 unit description stays at 60 and the list keeps 540, as today. A test should pin down both cases, plus a change of grid height from 600 to 300, where the limit should drop to 120.

@@ -48,8 +48,8 @@
             {
                 new RowDefinition
                 {
-                    // The description row takes its natural height, and the list row takes the
-                    // remaining space.
+                    // The description row takes its natural height up to the limit set below, and
+                    // the list row takes the remaining space.
                     Height = GridLength.Auto
                 },
                 new RowDefinition
@@ -59,7 +59,23 @@
             }
         };
 
-        view.Add(_descriptionTextView, 0, 0);
+        // A long description scrolls inside its own row, so it cannot squeeze out the list.
+        var descriptionScrollView = new ScrollView
+        {
+            Content = _descriptionTextView,
+        };
+
+        // The limit follows the grid's height, so it is set again when the page is rotated.
+        const double maxDescriptionShare = 0.4;
+        view.SizeChanged += (_, _) =>
+        {
+            if (view.Height > 0)
+            {
+                descriptionScrollView.MaximumHeightRequest = view.Height * maxDescriptionShare;
+            }
+        };
+
+        view.Add(descriptionScrollView, 0, 0);
         view.Add(_collectionView, 0, 1);
         Container = view;
 
